The Script test helper can leave a test broken in a way that is hard to trace. If chmod fails, the failure is ignored, so the script exists but cannot run, and the test later fails for a reason that looks unrelated. Also, a bare file name with no folder makes the helper throw before anything is written. Script should fail at once, with the reason, when the file cannot be made executable, and should accept a plain file name.

Script does three things in order. It calls Directory.CreateDirectory on Path.GetDirectoryName(path), writes the shebang and the body with File.WriteAllText, and then calls the libc chmod with 0x1ed. chmod returns an int, 0 on success and -1 on failure, and Script throws that value away. If the mode cannot be set, for example on a mount that ignores permissions, or because the call gets a path the process may not chmod, Script returns normally. The file exists but does not run. The tests that pass the script as a viewer or PACS path then fail later, probably with a message about the viewer not starting or about an empty args file. Nothing in that message points back to the permission bits.

The fix I want is to check the return value and throw an IOException that names the path and the errno. The IOException type is already available here, because System.IO is imported for Directory and File. The errno is only readable if the import keeps it, so the DllImport attribute needs SetLastError = true. After a non-zero return, Marshal.GetLastWin32Error gives the errno. I write Marshal with the same fully qualified System.Runtime.InteropServices prefix the attribute already uses, so no new using is needed. I did consider falling back to running chmod as a process, but that hides the same failure behind another layer. It also adds a dependency the file does not have. Failing loudly is what a test fixture should do.

The folder step has a separate weakness. For a bare name such as "view.sh", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. The helper therefore rejects a path that File.WriteAllText would write in the current folder without any trouble. For a root path the result is null, and that case throws too. I skip the folder step when the folder part is null or empty. In every other case CreateDirectory still runs as before. The comment above the step gets one more sentence for the bare-name case.

Here are two examples. With "view.sh", the present code throws ArgumentException from CreateDirectory before writing. The new code writes "./view.sh" and makes it executable. Now take a path under the temp folder where chmod returns -1. Today Script returns and the file is left at its default mode. The new code throws IOException with a message like "chmod 755 failed on <path>, errno 1". The success path behaves as before, the same file, contents and mode, so the existing calls that pass Path.Combine paths under tmp get exactly what they get today.

A test should cover two things. Writing a script under a fresh nested folder must still give an executable file whose first line is the shebang. A bare file name must be written into the current folder. The comment on the mode value gets a note that a failed chmod is now reported.

@@ -64,22 +64,32 @@
 
         /// <summary>
         /// This binds to chmod in libc, so the call needs a Unix-like system that can load libc.
+        /// errno is kept so that a failed call can say why it failed.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
 
         /// <summary>An executable shell script at path (folders made as needed).</summary>
         public static void Script(string path, string body)
         {
             // Any missing folders on the path are created, and folders that already exist are left
-            // alone.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // alone. A bare file name has no folder part and is written in the current folder.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             // The shebang line is prepended, so body holds only commands; an existing file at path
             // is overwritten.
             File.WriteAllText(path, "#!/bin/sh\n" + body);
             // 0x1ed is octal 755, so the owner can read, write and run the script, and everyone
-            // else can read and run it.
-            chmod(path, 0x1ed);
+            // else can read and run it. A failed chmod leaves a script that cannot be run, so it is
+            // reported here rather than later by whatever tries to run the script.
+            if (chmod(path, 0x1ed) != 0)
+            {
+                int errno = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                throw new IOException("chmod 755 failed on " + path + ", errno " + errno);
+            }
         }
 
         /// <summary>Removes every row the tests insert.</summary>
